A text test can be built and written out, but it cannot say whether a given value of its entry passes. The entry length handed to it is stored and then ignored. Anyone applying a filter must therefore rebuild the rules for negation and trailing blanks outside the test. A text test should give the answer itself: exact, case-sensitive comparison, trailing white space ignored, missing text or value treated as empty, and only what fits the entry considered. It should also report text too long for the entry, and refuse with an error when its definition is faulty. Existing renderings must stay unchanged.

The class today is a description of a test and nothing more. It holds a TestString, a negation flag and a test type, and it turns them into two renderings: a readable one through ToText and the compact "$name/" form through ToStringThisName. Nothing here takes a value of the entry and says yes or no, although every ingredient for that answer is already in the object.

The clearest sign of the gap is entryLength. It is a private property, SetLength assigns it, and none of the renderings take it into account. So a caller who supplies the length gets no effect from doing so. The length matters for exactly one thing, which is comparing the text with what the entry can really hold, and that comparison is what is missing.

I want the answer to live in this class because the rules are already half written here. ValueToString treats a null TestString as empty and trims trailing white space before quoting. If matching were done elsewhere, that code would have to repeat both rules, and a test that prints as 'York' could then behave as if its text were "York  ". Moving the null and trim step into one small helper, used by both the quoting and the comparison, keeps the printed text and the compared text the same.

For the value I apply the length first and trim afterwards. The order is important. With a length of 4 and the value "New York", the first four characters are "New ", and trimming then gives "New", which equals a test text of "New". Trimming first would leave the blank on the end after the cut, and the same test would fail for a reason nobody could see.

Cutting the value could be questioned, since one could also reject a value that is longer than the entry. I prefer the cut because the question is what the entry would hold, and it makes the second answer sound: once the value is limited to entryLength characters, a longer text can never equal it. That is what IsTooLong reports. With SetLength(4) and the text "Yorkshire", IsMatch is false for every value, or true for every value when the test is negated, and a caller can now find that out beforehand.

Zero or a negative length has to mean "not known". SetLength accepts any int, and entryLength carries no DataMember attribute the way TestString does, so a test that has been serialised and read back probably arrives with a length of zero. Treating zero as a real limit would cut every value to nothing. With an unknown length the whole value is compared and IsTooLong is false. I don't want to add the length to the data contract, because that would alter what is exchanged and the feature does not need it.

Take a test on CITY with the text "York" and no length. At present ValueToString gives 'York' and there is no way to ask about a value. Afterwards ValueToString still gives 'York', IsMatch("York   ") is true, and IsMatch("york") is false because the comparison is ordinal. If the same test is negated, the two answers swap, which follows from comparing the equality result with NegativeTest. I choose ordinal comparison so the result does not depend on the culture of the machine. If someone needs case to be ignored, that is a separate decision about what a filter means.

A missing text also needs a defined answer. The existing check code looks at whether TestString is null after building a test, so null must remain distinguishable on the property and I leave the property alone. Only the comparison reads it as empty, in line with the '' that ValueToString already gives. Such a test matches null, "" and a value made only of blanks.

The other case is a test type that is not OneValue. ToText then ends with the faulty-definition text and ToStringThisName ends with '?'. Returning false from IsMatch would look like an honest "no", and negating it would turn it into an equally baseless "yes". I throw an InvalidOperationException instead, with ToText as the message, so the reader gets the same wording that the test already shows. IsTooLong just returns false there, since no text takes part in such a test. Because the matching and both renderings now ask the same question, I put it in HasOneValue so that they cannot disagree on which tests are complete.

Callers that build tests and read TestString are unaffected: both new public members are additions, and SetLength keeps its signature. They are methods and not properties, which also keeps them clear of the XML and data contract shape. The base class may be worth a look for members with the same names, though I think a clash is unlikely.

Tests should pin down the plain and negated answers, trailing blanks on either side, null text and null value, and difference in case. For the length they should cover a text exactly as long as the entry, one character longer, the "New York" cut at 4, and a length of zero. One test should check the exception for an incomplete definition, and a few should hold the renderings fixed, including 'it''s' and '' for null.

@@ -2,6 +2,9 @@
  * Represents a text test on a named entry. It renders as "$name/", then "n" when negated, then the
  * quoted text, for example "$CITY/n'York'". The constructor sets OneValue; any other TestType
  * renders "?" or the faulty-definition text.
+ *
+ * IsMatch applies the test to a value of the entry, and IsTooLong tells whether the text is longer
+ * than the entry can hold. Both use the length given to SetLength.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
         [DataMember]
         [XmlAttribute]
         public string TestString { get; set; }
+
+        /// <summary>
+        /// Number of characters the entry can hold; zero or less when it is not known. It is not
+        /// serialized, so it has to be set again after a transfer.
+        /// </summary>
         private int entryLength { get; set; }
 
         public DefTestCharacter()
@@ -45,9 +53,59 @@
         }
 
 
+        /// <summary>
+        /// Sets the number of characters the entry can hold. Zero or less means that the length is
+        /// not known; values are then compared in full and no text is too long.
+        /// </summary>
         public void SetLength(int EntryLengthNew)
         {
             entryLength = EntryLengthNew;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the entry passes the test. The comparison is case-sensitive and
+        /// ignores trailing white space; a null value counts as empty. Only the part of the value
+        /// that fits the entry is looked at. A faulty definition has no answer and throws.
+        /// </summary>
+        public bool IsMatch(string EntryValue)
+        {
+            if (!HasOneValue())
+                throw new InvalidOperationException(ToText());
+
+            bool isEqual = string.Equals(TextToCompare(), ValueInEntry(EntryValue), StringComparison.Ordinal);
+            return isEqual != NegativeTest;
+        }
+
+        /// <summary>
+        /// Tells whether the text is longer than the entry can hold. Such a test gives the same
+        /// answer for every value.
+        /// </summary>
+        public bool IsTooLong()
+        {
+            if (!HasOneValue())
+                return false;
+            return entryLength > 0 && TextToCompare().Length > entryLength;
+        }
+
+        private bool HasOneValue()
+        {
+            return TestType == DefTestTypes.OneValue;
+        }
+
+        private string TextToCompare()
+        {
+            return (TestString ?? string.Empty).TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts the value to the entry length before trimming, so a blank at the cut is dropped too.
+        /// </summary>
+        private string ValueInEntry(string EntryValue)
+        {
+            string s = EntryValue ?? string.Empty;
+            if (entryLength > 0 && s.Length > entryLength)
+                s = s.Substring(0, entryLength);
+            return s.TrimEnd();
         }
 
         public override string ToText()
@@ -58,7 +116,7 @@
                 sb.Append(" " + AllTexts.CON_Filter_IsNot);
             else
                 sb.Append(" " + AllTexts.CON_Filter_Is);
-            if (TestType == DefTestTypes.OneValue)
+            if (HasOneValue())
                 return sb.ToString() + TestString;
             else
                 return sb.ToString() + AllTexts.CON_Definition_Faulty;
@@ -82,7 +140,7 @@
             sb.Append('/');
             if (NegativeTest)
                 sb.Append('n');
-            if (TestType == DefTestTypes.OneValue)
+            if (HasOneValue())
                 return sb.ToString() + ValueToString();
             else
                 return sb.ToString() + '?';
@@ -97,7 +155,7 @@
         {
             string s;
 
-            s = '\'' + (TestString ?? string.Empty).TrimEnd().Replace("'", "''") + '\'';
+            s = '\'' + TextToCompare().Replace("'", "''") + '\'';
             return s;
         }
     }
